The Back key currently closes whichever open closable panel happens to come last in the hierarchy, not the one the player opened most recently. When two popups are open at once, for example settings opened over the collection, Back can close the panel underneath and leave the front one in place. That feels broken, and on Android the hardware Back button is the main way out of popups. Back should close panels in reverse order of opening. The map should keep returning to the game screen, and the quit prompt should still appear when nothing closable is open.

Today Init builds backUIs from every UIBase whose HideWithBackButton is true, in GetComponentsInChildren order. backAction walks that list from the end and closes the first active panel it meets. Which panel closes is therefore fixed by where the panel sits in the hierarchy, and has nothing to do with what the player did. The comment on backUIs even says the list keeps GetComponentsInChildren order because it is filled before allUI is sorted. So the rule is purely structural.

That works when only one closable panel is open at a time, but popups in this game clearly stack. There are creatures, collection, settings, vip, rate-us, not-enough-money and chest panels, among others. Suppose panel B lies before panel A in the hierarchy. The player opens A, then opens B on top of it, so B is what they are looking at. The backward scan reaches A first because A is later in backUIs, and it hides A. B stays on screen, and the player sees Back close something they cannot see. Only a second press removes B. The wanted behaviour is stack order: B first, then A, then the quit prompt.

The clean way to know the order of opening would be for UIBase to report its own Show and Hide calls. That class lives outside this file, though, and every panel derives from it. I want the fix to rest on what UICore already uses: backUIs and each panel's Active flag. The panels already expose Active, and backAction already relies on it. So UICore can watch the closable panels itself. Each frame it notes which panels became active since the last look and appends them to a list, and it drops the ones that are no longer active. The end of that list is the most recently opened panel that is still open.

I keep this as a new private list, backStack, next to backUIs. A helper, refreshBackStack, first walks backStack from the end and removes every entry whose Active is false. Walking backwards lets RemoveAt work without index juggling. It then walks backUIs in its existing order and appends every active panel that backStack does not yet contain. Panels that stay open keep their place. Panels that close vanish without disturbing the others. A panel that opens goes on top.

Ties still have to be broken. If two panels become active in the same frame, which is likely when one popup opens another during its Show, they are appended in backUIs order, so the later-listed one ends on top. That matches the old rule exactly, so the new behaviour differs from the old only where the player's own order of opening gives a real answer. I note this in the backUIs comment, because the hierarchy order still matters, but now only as a tie-breaker.

Update calls refreshBackStack every frame before it checks Escape. By the time backAction runs, the stack reflects the panels as they stand this frame. backAction then takes the last element of backStack, if there is one. It keeps the existing special case: if that panel is UIMap, it calls Core.UI.SetState(UIState.Game) rather than hiding it, because the map is a UI state and not a popup. Any other panel gets ui.Hide(). If backStack is empty, it calls Core.UI.quit.Show() as before. One press still closes at most one panel.

I do not pop the panel off the stack inside backAction. If Hide turns Active off at once, the next refresh removes the panel anyway. If Hide plays an animation and Active stays true for a while, popping early would be wrong, because the next refresh would see the panel still active and push it back on top. Leaving the stack to follow Active is simpler and always self-correcting. A second Back press during such an animation would call Hide on the same panel again, which is exactly what the old scan would also do in that situation.

SetState deserves a refresh of its own. It switches the map on and off through updateUI, and other code may call SetState and then query things in the same frame. Calling refreshBackStack right after updateUI and before onStateChanged fires keeps the stack consistent for any listener that triggers Back-related logic. I extend the comment on SetState to say so. Entering the Map state while a popup is already open puts the map above that popup, which is the honest order. Back then returns to Game, and the next press closes the popup.

Init seeds the stack right after backUIs is filled. It creates an empty backStack and calls refreshBackStack once. Any closable panels that are active at startup, such as panels left enabled in the scene, are recorded in backUIs order, the same order the old scan would have used. Init runs each panel's Init before this, so the Active values read here are the post-Init ones.

Because refreshBackStack now runs every frame and not only on an Escape press, I need to handle Update arriving before Init. Core finds UICore and calls Init from its own startup, and Unity may tick this component's Update before that happens. Previously only an Escape press in that window would have touched backUIs. Now every frame would. So Update returns early while backStack is still null, and refreshBackStack also bails out on a null backStack. The one side effect is that an Escape press before Init now does nothing, where it used to throw on the null backUIs. That is harmless, since no panel can be open for Back to close before the UI is initialised.

Here is an example with the hypothetical B-before-A order. Today, with A and B both active and A opened first, one Back press scans from the end, meets A and hides A, leaving B. With the stack, refresh appended A on the frame it opened and B on a later frame, so backStack is [A, B]. Back hides B, and the next frame's refresh drops B, giving [A]. A second press hides A, and a third press, with the stack empty, shows the quit prompt. If instead the player opened B first and then A, both versions close A first, so nothing changes in that case.

A second example is the map. SetState(UIState.Map) activates map, and the refresh inside SetState appends it, giving [map] if nothing else is open. Back sees UIMap on top and calls SetState(UIState.Game). updateUI deactivates the map, and the refresh in that same SetState call empties the stack, so the next Back shows quit. That matches today's flow.

The header comment and the backAction comment both describe the old "last active closable panel" rule and become false, so I rewrite them to describe closing the most recently opened closable panel. A test should pin three things. The first is that two panels opened in either order close in reverse order of opening. The second is that panels activated in the same frame fall back to backUIs order. The third is that with every closable panel inactive, Back shows quit, and that a map on top returns the state to Game rather than hiding the map.

@@ -2,8 +2,9 @@
  * Central UI hub. Init gathers every panel under this object, including inactive ones, runs each
  * panel's Init and records which panels the Back key may close. SetState switches the top-level
  * screens for a UIState and then notifies listeners. GetGameScreen reports the screen currently in
- * view, which Reward.Take passes on as a source. Update maps Escape to closing the last active
- * closable panel, or to the quit prompt when none is open.
+ * view, which Reward.Take passes on as a source. Update follows the order in which closable
+ * panels become active and maps Escape to closing the most recently opened one that is still
+ * active, or to the quit prompt when none is open.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,15 @@
 		public List<UIBase> allUI;
         /// <summary>
         /// Panels that Back may close. They stay in GetComponentsInChildren order because this list
-        /// is filled before allUI is sorted.
+        /// is filled before allUI is sorted. That order only breaks ties between panels that become
+        /// active in the same frame: the later-listed one is treated as opened last.
         /// </summary>
         List<UIBase> backUIs;
+        /// <summary>
+        /// Closable panels that are active right now, in the order they became active; the last
+        /// entry is the one Back closes. Stays null until Init has run.
+        /// </summary>
+        List<UIBase> backStack;
 
         /// <summary>
         /// The state decides first for the bank, booster and map screens. Otherwise the first
@@ -156,6 +163,11 @@
                 }
             }
 
+            // Panels already active after Init are recorded in backUIs order, the same order the
+            // Back key used before anything was opened by the player.
+            backStack = new List<UIBase>();
+            refreshBackStack();
+
             // Compares sibling indices only, so panels under different parents are ordered by
             // their index within their own parent.
             allUI.Sort((p1, p2) => p1.transform.GetSiblingIndex().CompareTo(p2.transform.GetSiblingIndex()));
@@ -180,13 +192,15 @@
 
         /// <summary>
         /// The new state is applied to the panels before onStateChanged fires, so listeners see the
-        /// updated UI.
+        /// updated UI. The Back order is brought up to date at the same point, so a map opened or
+        /// closed by the state switch is already on or off the stack.
         /// </summary>
         public void SetState(UIState state)
         {
             this.state = state;
 
             updateUI();
+            refreshBackStack();
 
             if (onStateChanged != null)
             {
@@ -209,8 +223,46 @@
             map.SetActive(state == UIState.Map);
         }
 
+        /// <summary>
+        /// Drops closable panels that are no longer active and appends newly active ones, so the
+        /// last entry of backStack is the most recently opened panel. Panels that stay open keep
+        /// their place; panels found active in the same pass are appended in backUIs order.
+        /// </summary>
+        void refreshBackStack()
+        {
+            if (backStack == null)
+            {
+                return;
+            }
+
+            for (int i = backStack.Count - 1; i >= 0; i--)
+            {
+                if (backStack[i].Active == false)
+                {
+                    backStack.RemoveAt(i);
+                }
+            }
+
+            foreach (UIBase ui in backUIs)
+            {
+                if (ui.Active == true && backStack.Contains(ui) == false)
+                {
+                    backStack.Add(ui);
+                }
+            }
+        }
+
         void Update()
         {
+            // Nothing is tracked until Init has built the back lists.
+            if (backStack == null)
+            {
+                return;
+            }
+
+            // Runs every frame so a panel's place in the stack reflects the frame it was opened in.
+            refreshBackStack();
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 backAction();
@@ -219,27 +271,25 @@
 
         void backAction()
         {
-            // Scans from the end so the later-listed active panel closes first; one press closes
-            // at most one panel.
-            for (int i = backUIs.Count - 1; i >= 0; i--)
-            {
-                UIBase ui = backUIs[i];
-
-                if (ui.Active == true)
-                {
-                    // The map is a UI state rather than a popup, so Back returns to the Game state
-                    // instead of hiding it.
-                    if (ui is UIMap)
-                    {
-                        Core.UI.SetState(UIState.Game);
-                    }
-                    else
-                    {
-                        ui.Hide();
-                    }
-
-                    return;
-                }
+            // Closes the most recently opened closable panel; one press closes at most one panel.
+            // The panel is not popped here: the next refresh drops it once it is really inactive,
+            // so a panel that is still animating out stays on top until then.
+            if (backStack.Count > 0)
+            {
+                UIBase ui = backStack[backStack.Count - 1];
+
+                // The map is a UI state rather than a popup, so Back returns to the Game state
+                // instead of hiding it.
+                if (ui is UIMap)
+                {
+                    Core.UI.SetState(UIState.Game);
+                }
+                else
+                {
+                    ui.Hide();
+                }
+
+                return;
             }
 
             // With no closable panel open, Back opens the quit prompt.
